Several workspace metadata operations leave too little in the log to explain what happened. A failed cleanup on workspace removal vanishes, as does the reason a metadata folder is kept. Lookups silently step over metadata folders that give no workspace. Metadata moves and saves that swap new files into place record nothing about paths, kind of tree write, or time lost waiting for the lock. Setting corrupt content aside logs only a short message, and only on failure. Please make these cases traceable in the debug log, without changing results or exceptions.

I start with workspace removal, because that is where information is really lost. The cleanup deletes known entries inside one try block, and the catch under it is bare and empty. If a file is locked or a permission is missing, the cleanup stops at that step and nothing says so, neither to the caller nor to the log. The comment above the block even states that the failure is not reported.

The end of the same cleanup has a quieter gap. The metadata folder is deleted only when no entries remain. When something does remain, the method simply finishes, so a folder kept on purpose and a folder left behind by an error look the same afterwards. Those two outcomes need different messages, otherwise whoever reads the log still has to guess.

I keep the swallowing itself. The workspace handler calls the removal and probably relies on it not throwing, so rethrowing would change behaviour nobody asked to change. The catch takes the exception and logs it whole together with the folder, which gives the type, message and stack trace. That matters because the block has many delete calls, and the trace helps tell a failed file delete from a failed recursive folder delete.

Take a metadata folder /wk/meta that still holds notes.txt after the known entries are gone. Today the length of the remaining entries is 1, the delete is skipped, and the method ends without a word. With the new lines the delete is still skipped, and the log says that /wk/meta is kept and lists /wk/meta/notes.txt. With no entries left, the folder is deleted and the method returns, as now. If the folder does not exist at all, listing its entries throws, and the catch records that instead of hiding it.

Next is the save. For workspaces that go through temporary files, the code may first try an incremental update of the tree file and otherwise serialises everything. The flag that decides between the two is local and is never written anywhere. A full serialisation has two distinct causes: the caller has the incremental update turned off, or the update is attempted and does not work. The second is worth knowing about when saves feel slow, so the full path logs which of the two applies before it begins. Logging beforehand also leaves a trace if the serialisation then throws.

The other unknown in a save is where the time goes. The lock is taken twice, once around the update attempt and once around the final swap, each time with the write timeout. A slow save can therefore mean a big tree or another process holding the lock, and the two call for opposite answers. I take a time reading before the first wait, after it, once both new files are built, and after the second wait, and then report the four spans in a single line when the swap succeeds.

Suppose the readings are 5000, 5040, 6240 and 15240, and the swap ends at 15290. Today that save returns its file stamp and says nothing. With the change it returns the same stamp, and the log shows 40 ms for the first wait, 1200 ms to build the files, 9000 ms for the second wait and 50 ms for the swap. The conclusion is immediate: the tree is fine and something else is holding the lock.

Environment.TickCount is enough for this. The waits of interest are far longer than its coarse resolution, it needs no extra import, and in the usual unchecked arithmetic a subtraction stays correct when the counter wraps. I consider one message per stage, but the spans only mean something next to each other, and separate lines from two processes saving at once would be hard to match up.

I have to be careful around the lock. The reading after the second wait sits inside the try, so the finally still covers everything that follows it. The summary is written after the swap returns, so it never claims success for a swap that throws. It does run while the lock is held, but it is a single debug line, which I accept in exchange for keeping the structure of the method as it is. The branch for dynamic workspaces writes straight to the final files, with no temporary files and no swap, so this breakdown does not fit it and I leave it out.

Moving a workspace's metadata has two outcomes that cannot be told apart later: nothing to do because both locations are the same folder, or a real directory move. Each gets its own message. For the real move I log the source and the destination before calling Directory.Move, because a move can fail with an error that does not name both folders, for instance when they are on different volumes. The exception still reaches the caller exactly as before, only now the log has the two paths just ahead of it.

The upward search for a workspace has one silent case as well. When a metadata folder exists but reading it gives no workspace, the loop goes on to the parent. If /wk/sub has a damaged metadata folder and /wk is a healthy workspace, a lookup under /wk/sub returns the outer workspace, which is baffling from outside. The result stays the same, but the folder that was stepped over is now named. A lookup that meets only healthy or absent metadata folders logs nothing here, so ordinary searches add no noise.

Last is the handling of corrupt content. A failure to set the files aside is logged with only the client path and the exception message, in a text with a misspelt word, and success is not logged at all. Someone looking for the lost content then has no hint of which files were involved. I name both files in either outcome and log the full exception on failure. The failure is still swallowed there, since the helper exists so that the caller can go on to rethrow the corruption error.

I stay with DebugFormat throughout. It is the level and the call already in use for the corrupt content message, and some of these events, such as a kept folder or a full save, are quite normal. Raising a few of them to a higher level would be a separate decision about what operators should see by default. The messages carry paths and workspace names, which is the same sort of data that is logged today.

Tests should pin down that behaviour does not move. Removal with an extra file keeps the folder and does not throw, and removal with a locked file does not throw either. A save returns a stamp of the saved tree whether the incremental update is on or off. A move to the same location leaves the folder alone, and a lookup past an unreadable metadata folder still finds the outer workspace. If the log can be captured in a test, the most valuable checks are the two reasons for a full save and the difference between a kept folder and a failed cleanup.

@@ -87,8 +87,8 @@
         {
             string wkConfigDir = WorkspaceConfigFile.GetPlasticWkConfigPath(wkInfo);
 
-            // A failure at any step ends the cleanup there without being reported, and the
-            // remaining files stay in place.
+            // A failure at any step ends the cleanup there, and the remaining files stay in
+            // place. The failure is written to the log, but it is not passed on to the caller.
             try
             {
                 string cWkConfig = Path.Combine(wkConfigDir, "plastic.workspace");
@@ -119,10 +119,24 @@
                 if (Directory.Exists(guidsDir)) Directory.Delete(guidsDir, true);
 
                 string[] remainingFiles = Directory.GetFileSystemEntries(wkConfigDir, "*");
-                if (remainingFiles.Length == 0) Directory.Delete(wkConfigDir);
-            }
-            catch
-            {
+                if (remainingFiles.Length == 0)
+                {
+                    Directory.Delete(wkConfigDir);
+                    return;
+                }
+
+                // Keeping the folder is not an error, so it gets its own message to tell it
+                // apart from a cleanup that failed halfway.
+                mLog.DebugFormat(
+                    "The metadata folder '{0}' is kept because it still has other entries: {1}",
+                    wkConfigDir, string.Join(", ", remainingFiles));
+            }
+            catch (Exception ex)
+            {
+                // Logs the whole exception: its stack trace helps to find the step that failed.
+                mLog.DebugFormat(
+                    "The cleanup of the metadata folder '{0}' stopped because of the error: {1}",
+                    wkConfigDir, ex);
             }
         }
 
@@ -472,7 +486,10 @@
 
             string newWkTreeDataFile = null;
 
+            // These times tell a save that is slow by itself from one that waits for the lock.
+            int iniTime = Environment.TickCount;
             oLock.AcquireLock(WRITE_LOCK_TIMEOUT_MILLISECONDS);
+            int firstLockTime = Environment.TickCount;
 
             // When bEnableUpdateWkTree is false, the short-circuit skips
             // TryUpdateWorkspaceTreeOnTmpFile, so updated is false and a full save follows.
@@ -500,6 +517,13 @@
             // whole serialization
             if (!updated)
             {
+                mLog.DebugFormat(
+                    "Serializing the whole tree of workspace '{0}': {1}",
+                    wkInfo.ClientPath,
+                    bEnableUpdateWkTree ?
+                        "the incremental update was not possible" :
+                        "the incremental update is turned off");
+
                 newWkTreeDataFile = WorkspaceTreeDataStore.SaveWorkspaceContentOnTmpFile(
                     wkInfo, wkTreeNode, loadedChangesetId, rules,
                     FlexibleBufferPool.Shared);
@@ -510,15 +534,32 @@
             string newChTreeDataFile = TreeChangedDataStore.SaveChangedTreeOnTmpFile(
                 wkInfo, chgTree, localItemIdSequencer);
 
+            int filesBuiltTime = Environment.TickCount;
+
             oLock.AcquireLock(WRITE_LOCK_TIMEOUT_MILLISECONDS);
 
             try
             {
+                int secondLockTime = Environment.TickCount;
+
                 // The swap keeps .old backups of the current files and restores them if moving
                 // either new file into place fails.
-                return WorkspaceSecureCopy.UpdateTrees(
+                FileStamp result = WorkspaceSecureCopy.UpdateTrees(
                     wkInfo, newWkTreeDataFile, newChTreeDataFile,
                     wkTreeFilePath, chgTreeFilePath);
+
+                mLog.DebugFormat(
+                    "Saved the content of workspace '{0}' ({1} tree write). " +
+                    "First lock wait: {2} ms. Build new files: {3} ms. " +
+                    "Second lock wait: {4} ms. Swap files: {5} ms",
+                    wkInfo.ClientPath,
+                    updated ? "incremental" : "full",
+                    firstLockTime - iniTime,
+                    filesBuiltTime - firstLockTime,
+                    secondLockTime - filesBuiltTime,
+                    Environment.TickCount - secondLockTime);
+
+                return result;
             }
             finally
             {
@@ -540,8 +581,16 @@
 
             if (PathHelper.IsSamePath(oldPlasticFolder, newPlasticFolder))
             {
+                mLog.DebugFormat(
+                    "The metadata of workspace '{0}' is not moved, its location is still '{1}'",
+                    wkInfo.Name, oldPlasticFolder);
                 return;
             }
+
+            // Logged before the move because its errors don't always name both folders.
+            mLog.DebugFormat(
+                "Moving the metadata of workspace '{0}' from '{1}' to '{2}'",
+                wkInfo.Name, oldPlasticFolder, newPlasticFolder);
 
             Directory.Move(oldPlasticFolder, newPlasticFolder);
         }
@@ -591,6 +640,11 @@
                         {
                             return ret;
                         }
+
+                        mLog.DebugFormat(
+                            "The metadata folder '{0}' is skipped because no workspace " +
+                            "could be read from it",
+                            wkConfigInsideWk);
                     }
 
                     path = Path.GetDirectoryName(path);
@@ -671,11 +725,18 @@
             {
                 WorkspaceSecureCopy.SaveCorruptWorkspaceContent(
                     wkInfo, wkTreeFilePath, chgTreeFilePath);
+
+                mLog.DebugFormat(
+                    "Workspace '{0}' corrupt content was set aside. " +
+                    "Tree file: '{1}'. Changes file: '{2}'",
+                    wkInfo.ClientPath, wkTreeFilePath, chgTreeFilePath);
             }
             catch (Exception ex)
             {
-                mLog.DebugFormat("Workspace '{0}' corrupt content cannot be saved becuase of the error: {1}",
-                    wkInfo.ClientPath, ex.Message);
+                mLog.DebugFormat(
+                    "Workspace '{0}' corrupt content cannot be saved. " +
+                    "Tree file: '{1}'. Changes file: '{2}'. Error: {3}",
+                    wkInfo.ClientPath, wkTreeFilePath, chgTreeFilePath, ex);
             }
         }
 
